The Append tests only count photos and check paths and identity. They never look at the rows Append writes for a new photo. An appended image could lack its EXIF, camera model, develop settings or history step and the tests would still pass, even though Create is checked for all of these.

The tests also never run Append on a catalog that Append itself produced. That is what happens with every later update. I want both gaps covered, with no existing check removed or loosened.

Today the only test that looks inside the catalog tables is the Create test. It runs one long SQL statement that inner-joins Adobe_images to AgHarvestedExifMetadata, AgInternedExifCameraModel, Adobe_imageDevelopSettings and Adobe_libraryImageDevelopHistoryStep. It then compares the formatted rows with known values. The Append test checks four things: TotalPhotoCount is 2, AddedPaths is exactly "May/b.jpg", the identity is unchanged, and the path counts are 1 for the source and 2 for the output. The schema theory checks only that Append refuses a catalog and leaves no file.

The gap is easy to show with an example. Suppose Append inserts b.jpg into Adobe_images and AgLibraryFile, so ReadPhotoPaths sees it, but forgets its AgHarvestedExifMetadata row or its develop history step. Every assertion in the current Append test still holds: 2 photos, one added path, the same identity, and counts (1, 2). The catalog would still be broken in exactly the way the Create test guards against. Because the joins are inner joins, running the Create test's query on that output would return one row, not two.

The second gap is repetition. The onlyNew path in the Manifest helper exists because updates run again and again. The schema check in Append rejects anything whose schema differs from what it expects. If Append ever wrote an output whose schema drifted, for example an index created once more or a column left out, the next update on that output would fail with "schema is not supported". Nothing exercises that today, because every Append starts from a catalog made by Create.

I do not want to copy the long join into new tests. I will move it into a small private helper next to Query, called PhotoRows, that runs the same statement on a catalog and returns its rows. The Create test then calls the helper with the same expected array, so its check stays exactly as strict. The SQL-specific remarks about milliseconds in captureTime and the CAST on isoSpeedRating belong with the statement, so they move into the helper's summary. The test keeps only the note that hasDevelopAdjustmentsEx is 1 for both photos. The Query helper itself does not change.

The first new test mirrors the Create test but splits it across Create and Append. It writes a.jpg with "Model A", 64x48, ISO 400 at 2024-05-06 07:08:09. It creates the catalog with the Warm preset (ProcessVersion "11.0"). Then it writes May/b.jpg with "Model B", 30x20, ISO 800 at 2024-05-07 10:00:00 and appends with the same preset and onlyNew set to the catalog. I pass the preset to both calls on purpose. If the catalog were created with LightroomPreset.None, I would not know what processVersion or history-step name the old photo carries, and I would have to guess. With Warm on both sides, every value in the expected rows is already pinned by the existing Create test.

The assertions in that test are exact. On the source catalog, PhotoRows must return just "64x48 2024-05-06T07:08:09.000 Model A ISO 400 11.0 1 Ralrivo: Warm", which shows the source was not touched. On the output it must return that row followed by "30x20 2024-05-07T10:00:00.000 Model B ISO 800 11.0 1 Ralrivo: Warm". The order comes from ORDER BY captureTime, so the order is certain. A missing join row for b.jpg would drop it from the output. A join row pointing at the wrong image would show the wrong model or size. A second interned camera model wired to the wrong id would show the wrong name. In each case the test fails, where today nothing would.

The second new test chains two updates. It creates the catalog from a.jpg with an explicit catalogIdentity of "IDENTITY-2" so the identity can be compared with a literal, not only with the source. Then it writes May/b.jpg and appends into middle.lrcat. Then it writes June/c.jpg and appends from middle.lrcat into out.lrcat, building the manifest with middle as both the catalog path and the onlyNew source, just as a real update would.

For that chain I assert the following. The first update reports 2 photos. The second reports 3 and adds only "June/c.jpg", relative and with a forward slash, as in the existing test. The identity of out.lrcat is still "IDENTITY-2". middle.lrcat still holds 2 photos, so the second Append also wrote a new file and did not edit in place. The paths in out.lrcat are the three normalized written paths. The fact that the second Append succeeds at all is the main point: it shows that Append's own output passes Append's schema check.

One edge case is the path order. ReadPhotoPaths promises no order, so the existing test sorts its result with Order(). The existing expected side relies on the two names already being in that order. With three paths across a root file and two folders, I do not want to rely on how the default comparer ranks "a.jpg", "June/..." and "May/...". So I apply Order() to both sides. The check stays exact about which paths are present while leaving order out of it.

Another thing to check is that the catalog files do not show up as photos. The scanner runs over the whole temp folder. The existing Append test already has x.lrcat inside the scanned folder when it builds the manifest and still sees exactly two photos, so the scanner probably ignores .lrcat files. Putting middle.lrcat in the root should therefore not add a photo. The catalog stays under "Lightroom Catalog" as before.

I thought about other cases and left them out. Appending when nothing is new, a repeated camera model, and views or triggers as schema changes all depend on behaviour the tests cannot pin from what is already asserted. I would be inventing expectations instead of testing a known contract. The two tests I am adding rely only on values the file already fixes: the Create test's row format, the AddedPaths format, the identity parameter and the copy-not-edit guarantee.

The file's header comment describes what the suite covers, so I extend it by one sentence. It now says that appended photos must get the same joined metadata and develop rows as Create gives them, and that Append's output must be accepted by a further Append. Nothing in the writer changes, and no existing assertion is dropped or weakened. The Create test's expected rows are unchanged, and only the place the SQL lives moves.

@@ -4,7 +4,9 @@
  * new SQLite catalog from that manifest, and Append writes a copy to a new file with only the
  * photos the catalog lacks. Results are read back through the writer's own readers or raw SQL on
  * the catalog tables. Append must keep the catalog identity and must refuse a catalog whose schema
- * has an extra column, table or index, writing no output.
+ * has an extra column, table or index, writing no output. The photos Append adds must get the same
+ * joined metadata and develop rows that Create gives, and its output must itself be accepted by a
+ * further Append.
  */
 using Microsoft.Data.Sqlite;
 using Ralrivo.Storage.Integration.Lightroom;
@@ -33,16 +35,11 @@
         // Order() and NormalizePath on the expected side.
         Assert.Equal(new[] { first, second }.Select(LightroomCatalogManifestWriter.NormalizePath), LightroomCatalogManifestWriter.ReadPhotoPaths(catalog).Order());
         Assert.Equal("IDENTITY-1", LightroomCatalogManifestWriter.ReadIdentity(catalog));
-        // Each row joins an image to its EXIF, camera model, develop settings and history step.
-        // captureTime carries milliseconds, CAST makes the ISO print as a whole number whatever
-        // numeric type it is stored as, and hasDevelopAdjustmentsEx is 1 for both photos.
+        // Each row joins an image to its EXIF, camera model, develop settings and history step;
+        // hasDevelopAdjustmentsEx is 1 for both photos.
         Assert.Equal(
             ["64x48 2024-05-06T07:08:09.000 Model A ISO 400 11.0 1 Ralrivo: Warm", "30x20 2024-05-07T10:00:00.000 Model B ISO 800 11.0 1 Ralrivo: Warm"],
-            Query(catalog, """
-                SELECT i.fileWidth || 'x' || i.fileHeight || ' ' || i.captureTime || ' ' || m.value || ' ISO ' || CAST(e.isoSpeedRating AS INTEGER) || ' ' || d.processVersion || ' ' || d.hasDevelopAdjustmentsEx || ' ' || h.name
-                FROM Adobe_images i JOIN AgHarvestedExifMetadata e ON e.image = i.id_local JOIN AgInternedExifCameraModel m ON m.id_local = e.cameraModelRef
-                JOIN Adobe_imageDevelopSettings d ON d.image = i.id_local JOIN Adobe_libraryImageDevelopHistoryStep h ON h.image = i.id_local ORDER BY i.captureTime
-                """));
+            PhotoRows(catalog));
     }
 
     [Fact]
@@ -68,6 +65,29 @@
         // The source still has one photo and the output two, so Append writes a new file instead
         // of editing in place.
         Assert.Equal((1, 2), (LightroomCatalogManifestWriter.ReadPhotoPaths(catalog).Count, LightroomCatalogManifestWriter.ReadPhotoPaths(output).Count));
+    }
+
+    [Fact]
+    public void AppendedPhotosGetTheSameRowsAsCreatedOnes()
+    {
+        using var temp = new TempFolder();
+        TestMedia.WriteJpeg(temp.Combine("a.jpg"), new DateTime(2024, 5, 6, 7, 8, 9), "Model A", 64, 48, 400);
+        var catalog = temp.Combine("Lightroom Catalog", "x.lrcat");
+        // The same preset goes to Create and Append so the old and the new photo both carry known
+        // develop values.
+        var preset = new LightroomPreset("Warm", new Dictionary<string, string> { ["ProcessVersion"] = "11.0", ["Temperature"] = "5500" });
+        LightroomCatalogManifestWriter.Create(Manifest(temp.Path, catalog, preset), catalog);
+        TestMedia.WriteJpeg(temp.Combine("May", "b.jpg"), new DateTime(2024, 5, 7, 10, 0, 0), "Model B", 30, 20, 800);
+        var output = temp.Combine("out.lrcat");
+
+        LightroomCatalogManifestWriter.Append(catalog, Manifest(temp.Path, catalog, preset, onlyNew: catalog), output);
+
+        // The source keeps its single row; the output has both, so the appended image has every
+        // joined row Create would have written for it.
+        Assert.Equal(["64x48 2024-05-06T07:08:09.000 Model A ISO 400 11.0 1 Ralrivo: Warm"], PhotoRows(catalog));
+        Assert.Equal(
+            ["64x48 2024-05-06T07:08:09.000 Model A ISO 400 11.0 1 Ralrivo: Warm", "30x20 2024-05-07T10:00:00.000 Model B ISO 800 11.0 1 Ralrivo: Warm"],
+            PhotoRows(output));
     }
 
     /// <summary>
@@ -99,6 +119,30 @@
         Assert.False(File.Exists(output));
     }
 
+    [Fact]
+    public void AppendCanRunAgainOnItsOwnOutput()
+    {
+        using var temp = new TempFolder();
+        var first = TestMedia.WriteJpeg(temp.Combine("a.jpg"), new DateTime(2024, 5, 6, 7, 8, 9));
+        var catalog = temp.Combine("Lightroom Catalog", "x.lrcat");
+        LightroomCatalogManifestWriter.Create(Manifest(temp.Path, catalog), catalog, catalogIdentity: "IDENTITY-2");
+        var second = TestMedia.WriteJpeg(temp.Combine("May", "b.jpg"), new DateTime(2024, 5, 7, 7, 8, 9));
+        var middle = temp.Combine("middle.lrcat");
+        var firstUpdate = LightroomCatalogManifestWriter.Append(catalog, Manifest(temp.Path, catalog, onlyNew: catalog), middle);
+        var third = TestMedia.WriteJpeg(temp.Combine("June", "c.jpg"), new DateTime(2024, 6, 1, 7, 8, 9));
+        var output = temp.Combine("out.lrcat");
+
+        // The second update starts from the first update's output, as every later update does, so
+        // that output must pass Append's own schema check.
+        var secondUpdate = LightroomCatalogManifestWriter.Append(middle, Manifest(temp.Path, middle, onlyNew: middle), output);
+
+        Assert.Equal((2, 3), (firstUpdate.TotalPhotoCount, secondUpdate.TotalPhotoCount));
+        Assert.Equal(["June/c.jpg"], secondUpdate.AddedPaths);
+        Assert.Equal("IDENTITY-2", LightroomCatalogManifestWriter.ReadIdentity(output));
+        Assert.Equal(2, LightroomCatalogManifestWriter.ReadPhotoPaths(middle).Count);
+        Assert.Equal(new[] { first, second, third }.Select(LightroomCatalogManifestWriter.NormalizePath).Order(), LightroomCatalogManifestWriter.ReadPhotoPaths(output).Order());
+    }
+
     /// <summary>
     /// The manifest the cloud client makes for the folder; with <paramref name="onlyNew"/> it
     /// describes only the photos that catalog lacks, as an update does.
@@ -115,6 +159,17 @@
         return RalrivoCloudCatalogService.Manifest(folder, catalogPath, preset ?? LightroomPreset.None, scanned, described, CancellationToken.None);
     }
 
+    /// <summary>
+    /// One line per image joining its EXIF, camera model, develop settings and history step, in
+    /// capture order. captureTime carries milliseconds, and CAST makes the ISO print as a whole
+    /// number whatever numeric type it is stored as.
+    /// </summary>
+    private static string[] PhotoRows(string catalog) => Query(catalog, """
+        SELECT i.fileWidth || 'x' || i.fileHeight || ' ' || i.captureTime || ' ' || m.value || ' ISO ' || CAST(e.isoSpeedRating AS INTEGER) || ' ' || d.processVersion || ' ' || d.hasDevelopAdjustmentsEx || ' ' || h.name
+        FROM Adobe_images i JOIN AgHarvestedExifMetadata e ON e.image = i.id_local JOIN AgInternedExifCameraModel m ON m.id_local = e.cameraModelRef
+        JOIN Adobe_imageDevelopSettings d ON d.image = i.id_local JOIN Adobe_libraryImageDevelopHistoryStep h ON h.image = i.id_local ORDER BY i.captureTime
+        """);
+
     private static string[] Query(string catalog, string sql, bool write = false)
     {
         // Pooling is off so the file handle closes with the connection and the temp folder can be
